The request builder has no way to supply query parameters. A caller who needs them must glue them onto the address and escape every value by hand, so a value containing an ampersand or a hash silently changes the meaning of the request.

Let callers give the builder query parameters one at a time, as plain unescaped names and values, in any order relative to setting the address. Any query or fragment already in the address must survive, repeated names must all be sent in order, and a null value should be sent as empty. Requests without such parameters must stay exactly as they are.

Today both Url overloads do nothing more than set request.Uri. The string one parses its argument with new Uri(url), and the other stores the Uri it is handed. Nothing in the builder knows about a query, so a caller who has search terms or page numbers must finish the whole address before calling Url. The escaping then falls to every call site, and forgetting it produces no error, because a badly assembled query is usually still a well-formed URI.

A concrete case shows the damage. Suppose the address ends in /items?page=1 and the caller wants a parameter q whose value is a&b. Pasting it on gives /items?page=1&q=a&b, which Url accepts and which a server reads as q equal to a, followed by a stray b. A value with a hash is worse, since everything from that character on becomes a fragment and never reaches the server. With the new Query method the same input ends in /items?page=1&q=a%26b, and a hash in the value becomes %23.

The first design question is when to combine the address and the parameters. Doing it in build looks natural, but build returns the shared request object, and the comment on that field says builder calls made after build still change the request already handed out. If build appended to request.Uri, a second build would append the same parameters again. If the address only took effect in build, a late Url call would stop reaching a request already handed out. I want neither, so the builder remembers the address it was given in target and recomputes request.Uri from it whenever Url or Query is called. build needs no change at all.

That also settles ordering. Query before Url is harmless: while target is null, UpdateUri leaves request.Uri null and the encoded text waits in query. When Url arrives, the two are combined. Calling Url a second time replaces the address and keeps the parameters, which seems the least surprising reading of a builder where each piece is given separately. Because the computation always starts from target rather than from the previous result, no parameter can be written twice.

For escaping I use EscapeDataString on both the name and the value. It encodes a space as %20 and also covers the ampersand, the equals sign, the hash and the percent sign. The consequence is that the inputs must be raw text: passing a%26b would send a%2526b, so the doc comment says names and values are taken unescaped. A null value becomes an empty one, so a parameter q with null is sent as q= rather than failing. A null name still throws ArgumentNullException from EscapeDataString, and since the pair is built before anything is appended, the builder is unchanged after that failure.

Joining needs some care. The parameters have to go before any fragment, so an address ending in /items#top with page set to 2 must end in /items?page=2#top. If the address has no question mark, the separator is a question mark. If it has one, the separator is an ampersand, unless the text before the fragment already ends in a question mark or an ampersand, in which case nothing is needed. UriBuilder would handle part of this, but its Query setter treats a leading question mark differently across runtimes, and it cannot take a relative Uri. The Uri overload of Url accepts a relative one today, so I work on the text and rebuild with the same UriKind as the original.

For an absolute address I read AbsoluteUri, which is already escaped, so reparsing it should give an equivalent address. Relative ones only offer OriginalString. When no parameter has been given, UpdateUri assigns target itself, so the request carries the very same Uri object as before, including null. The string overload now delegates to the Uri overload after parsing, which leaves its exceptions on malformed or relative strings as they are.

The finished URI lives in the existing property, so consumers need no change. The bypass predicate and DoRequest both receive an HttpRequest, and anything there that reads Uri gets the parameters without learning about a new member. I prefer that to exposing the parameters separately on the request, which would leave each requestor to combine them itself.

Tests should pin down the a&b example, the fragment case, an address ending in a bare question mark, and a repeated name such as tag given twice with both values kept in order. They should also check that Query before Url matches Url before Query, that two build calls yield each parameter once, that a relative Uri stays relative, and that without parameters request.Uri is the same instance passed to Url.

@@ -1,10 +1,12 @@
 /*
  * Describes an outgoing request as an absolute URI, a method, content and a header map, filled in
  * through the nested Builder. The build method guarantees that Headers is never null, so callers
- * such as SetAuthorizationHeader can index it directly.
+ * such as SetAuthorizationHeader can index it directly. Query parameters given to the Builder are
+ * escaped there and become part of Uri.
  */
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System;
 
 namespace NormeZo.Net
@@ -27,6 +29,16 @@
             /// </summary>
             private readonly HttpRequest request = new HttpRequest();
 
+            /// <summary>
+            /// The address as given to Url, without the parameters added through Query.
+            /// </summary>
+            private Uri target;
+
+            /// <summary>
+            /// The parameters added through Query, already escaped and joined with ampersands.
+            /// </summary>
+            private readonly StringBuilder query = new StringBuilder();
+
             public HttpRequest.Builder Method(HttpMethod method)
             {
                 request.Method = method;
@@ -37,19 +49,32 @@
             {
                 // new Uri(string) needs an absolute URI and throws UriFormatException on a
                 // relative or malformed string.
-                request.Uri = new Uri(url);
-                return this;
+                return Url(new Uri(url));
             }
 
             public HttpRequest.Builder Url(Uri uri)
             {
-                request.Uri = uri;
+                target = uri;
+                UpdateUri();
                 return this;
             }
 
             public HttpRequest.Builder Headers(IDictionary<string, string> headers)
             {
                 request.Headers = headers ?? new Dictionary<string, string>();
+                return this;
+            }
+
+            /// <summary>
+            /// Adds one query parameter. Calls add up in order, and a repeated name is sent
+            /// repeatedly. Name and value are taken unescaped; a null value is sent as empty.
+            /// </summary>
+            public HttpRequest.Builder Query(string name, string value)
+            {
+                string pair = System.Uri.EscapeDataString(name) + "="
+                    + System.Uri.EscapeDataString(value ?? string.Empty);
+                query.Append(query.Length > 0 ? "&" : string.Empty).Append(pair);
+                UpdateUri();
                 return this;
             }
 
@@ -81,6 +106,33 @@
                 }
                 return request;
             }
+
+            private void UpdateUri()
+            {
+                if (target == null || query.Length == 0)
+                {
+                    request.Uri = target;
+                    return;
+                }
+
+                // Always start from target, so that no parameter is written twice.
+                string text = target.IsAbsoluteUri ? target.AbsoluteUri : target.OriginalString;
+                int fragment = text.IndexOf('#');
+                int end = fragment < 0 ? text.Length : fragment;
+                string resource = text.Substring(0, end);
+
+                string separator = "?";
+                if (resource.IndexOf('?') >= 0)
+                {
+                    char last = resource[resource.Length - 1];
+                    separator = last == '?' || last == '&' ? string.Empty : "&";
+                }
+
+                // The parameters belong before the fragment, if there is one.
+                request.Uri = new Uri(
+                    resource + separator + query.ToString() + text.Substring(end),
+                    target.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
+            }
         }
     }
 }
